Hazards can report their next pulse but not how many pulses fall inside a span of ticks. When a client catches up over several ticks at once, it can only find missed pulses by calling the next-pulse query again and again, and it has to handle expiry and the arm delay itself. A direct count for a tick window that respects arming, period and life is wanted.

Today the struct answers two questions. LiveAt says whether a tick falls inside the hazard's life. NextPulse gives the first pulse at or after a tick, or -1 when the life ends before that pulse. It gets this by rounding up from SpawnTick + ArmTicks in steps of PeriodTicks. A caller that moves forward by more than one tick, for example after a late frame or a resync, needs every pulse in between, not just the next one. The only way to get them now is to call NextPulse, step past the result and call it again. Each caller would then repeat the expiry rule and the ceiling arithmetic. The client keeps up to 40 of these wires and turns ticks into milliseconds at 20 per tick, so a frame that covers several ticks is a normal case, not a rare one.

I want a read-only count over a half-open window [from, to). Half-open means two windows that meet never count the same pulse twice, which matches the way NextPulse treats its tick as inclusive. I build on NextPulse rather than repeat its rounding. Its result is the first pulse at or after from, already cut off by life, so one call settles both the start and the "none at all" case. From there the pulses form an arithmetic run. The upper bound is to, or SpawnTick + LifeTicks if that is smaller and LifeTicks is not 0. I use the same exclusive end that LiveAt and NextPulse use, so a pulse at exactly SpawnTick + LifeTicks never counts. If NextPulse returns a value, it lies below both bounds, so the count is floor((end - 1 - first) / PeriodTicks) + 1 with no loop. The result is a long. A hazard that never expires, counted over a huge window, can exceed int, and a long is cheap here.

Take spawn 100, arm 20 and period 30, the example already in the comments. For the window [135, 200) with LifeTicks 0, NextPulse(135) gives 150 and end is 200, so the count is (199 - 150) / 30 + 1 = 2, for the pulses at 150 and 180. With LifeTicks 50, NextPulse(135) already returns -1 because 150 is not below 150, so the count is 0. For the window [100, 121) the first pulse is 120 and the count is (120 - 120) / 30 + 1 = 1. Today none of these answers is available without a loop on the caller's side.

Edge cases: if to <= from the count is 0 at once. If from is before spawn or before arming, NextPulse already returns the first pulse. A negative from takes that same branch. PeriodTicks is never 0 because ReadState refuses it, so the division is safe for wires read from the network. A wire built by hand with period 0 already fails in NextPulse only for ticks after the first pulse, and the new count fails on it too whenever that first pulse falls inside the window. Nothing else changes: NextPulse, LiveAt, the 21-byte layout, equality and hashing stay as they are, so the network format and every present caller are untouched. I also update the header comment so that it lists the new query among the answers the struct gives.

A test should pin down the three windows above. It should also check that two adjacent windows add up to one joined window, that an empty or reversed window gives 0, and that a pulse at exactly the life end is excluded.

@@ -1,6 +1,7 @@
 /*
  * Describes a timed hazard as a fixed 21-byte state block, with its id kept outside the block, and
- * answers when it is live and when it next pulses. Pulses start ArmTicks after SpawnTick and
+ * answers when it is live, when it next pulses and how many pulses fall inside a span of ticks.
+ * Pulses start ArmTicks after SpawnTick and
  * repeat every PeriodTicks. A LifeTicks of 0 means the hazard never expires.
  */
 using Obririx.Net;
@@ -31,6 +32,22 @@
             : first + ((tick - first + PeriodTicks - 1) / PeriodTicks) * PeriodTicks;
         // A life that ends before the next pulse reports none.
         return LifeTicks != 0 && next >= (long)SpawnTick + LifeTicks ? -1 : next;
+    }
+
+    /// <summary>
+    /// Counts the pulses at ticks in the half-open window [from, to), so that adjacent windows
+    /// never count a pulse twice. Pulses at or after the end of life are not counted. Example:
+    /// spawn 100, arm 20 and period 30 give 2 pulses in [135, 200), at 150 and 180. With LifeTicks
+    /// 50 the same window gives 0.
+    /// </summary>
+    public readonly long PulsesBetween(long from, long to)
+    {
+        if (to <= from) return 0;
+        long first = NextPulse(from);
+        if (first < 0 || first >= to) return 0;
+        long end = LifeTicks == 0 ? to : Math.Min(to, (long)SpawnTick + LifeTicks);
+        // NextPulse already placed first below the end of life, so first < end holds here.
+        return (end - 1 - first) / PeriodTicks + 1;
     }
 
     public readonly bool LiveAt(long tick)
